The help pages can only be turned by clicking on screen, which is awkward on a machine with a keyboard. While a help page is showing, the right arrow key should go to the next page and the left arrow key to the previous one. Pressing left on the first page must leave that page in place, and the keys must do nothing while help is closed.

Page turning goes through NextTips and PrevTips, and nothing in this class polls the keyboard. An Update method fits: it reads the two arrow keys and calls those same methods, so a key press and a click on Precedent follow one path. I use GetKeyDown rather than GetKey, because a held key would otherwise run through the pages at one per frame. If both keys go down in the same frame, the right one wins and only one page turns.

The keys must respond only when help is on screen. I considered testing isEnabled, which MainController checks before it calls ShowMenu, but that flag probably covers only help opened from the menu, and EnableTips also serves the case with no menu. The current page is the better witness. currentActiveTips is null until a page has been shown, and activeInHierarchy is false once either the page or the slider around it is hidden. That one test covers a scene that has not opened help yet and a slider that has been closed again.

The left key exposes a weakness in PrevTips. It hides the current page before it knows whether a previous one exists. With Tips_1(Clone) current, j is 1, so the j - 1 == 0 branch looks up Tips_0(Clone). Pages are numbered from 1, so FindChild returns null, reading gameObject throws a NullReferenceException, and the first page is already gone. While Precedent is hidden on that page nobody can click into this, but a key press does not care whether the button is there. With the new lines the same input parses j as 1 and returns before anything is hidden, so Tips_1(Clone) stays up and stays current. From Tips_2(Clone), j is 2 before and after: page two is hidden, Tips_1(Clone) is shown and becomes current.

I put the check in PrevTips and not in Update, since that is where the page number is parsed and any other sender of the message then gets the same protection. The old branch goes away entirely: it could only run for the one input where it fails, so it never hid a Precedent button. NextTips should need no counterpart as long as it already stays put on the last page, which I still have to confirm. With no menu outside competition, both arrows are hidden on the opening page; the right key will still advance from there if more pages exist, which seems reasonable for a keyboard user.

A test should pin down that right then left from page one returns to page one, that left on page one leaves it active without an exception, that right on the last page changes nothing, and that neither key acts before help opens or after ShowMenu. Reopening help and pressing right once should move exactly one page.

@@ -62,6 +62,23 @@
 		}
     }
 
+	/// <summary>
+	/// Lets the right and left arrow keys turn the pages, like Suivant and Precedent. Only a page
+	/// that is on screen reacts: currentActiveTips is null before EnableTips, and stays set but
+	/// inactive after ShowMenu.
+	/// </summary>
+	void Update()
+	{
+		if (currentActiveTips == null || !currentActiveTips.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			NextTips ();
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			PrevTips ();
+		}
+	}
+
 	private void EnableTips()
 	{
 		// With no menu outside competition, both arrows are hidden. Otherwise Suivant is hidden
@@ -108,7 +125,6 @@
 	
 	void PrevTips()
 	{
-		currentActiveTips.SetActive (false);
 		string final = currentActiveTips.name;
 		string[] splitted = final.Split (new char[] { '_' });
 		
@@ -116,9 +132,12 @@
 		
 		int j = int.Parse(splitted[1]);
 		
-		if (j - 1 == 0) {
-			HelpControlSlider.transform.FindChild ("Tips_" + (j - 1).ToString () + "(Clone)").gameObject.transform.FindChild ("Precedent").gameObject.SetActive (false);
+		// Nothing comes before the first page, so it stays on screen. Its Precedent button is
+		// hidden, but the left arrow key can still ask for a previous page.
+		if (j == 1) {
+			return;
 		}
+		currentActiveTips.SetActive (false);
 		// For example, from Tips_2(Clone) this shows Tips_1(Clone) and makes it current.
 		HelpControlSlider.transform.FindChild ("Tips_" + (j - 1).ToString () + "(Clone)").gameObject.SetActive(true);
 		currentActiveTips = HelpControlSlider.transform.FindChild ("Tips_" + (j - 1).ToString () + "(Clone)").gameObject;
